A companion file's long name cannot be changed on an existing description. Only the path and the status can be updated. Doing it by hand forces a bad choice. Passing the old Backup along keeps a line that still names the old long file. Leaving it out throws away a line the caller deliberately supplied. The copies made today also store the built line as if it had been supplied, so the difference is lost after the first update. I want to be able to rename the long file. A built backup line should follow the new name, and a supplied line should stay exactly as given.

Right now the class keeps one private field, `backup`, for two different things. It holds whatever the caller passed to the constructor. The Backup getter also writes into it the line it builds from EcxType and LongFile through Constants when nothing usable was supplied. Once the getter has run, nothing can tell whether the field came from the caller or from the switch on EcxType.

That ambiguity spreads through the two update methods. UpdatePath and UpdateStatus both read Backup on the current instance and pass the result as the `backup` argument of the new one. A derived line therefore arrives in the copy exactly as a caller-supplied line would. This is harmless today, because both methods keep LongFile, and the built line depends only on EcxType and LongFile. It is exactly what blocks the missing operation: changing LongFile.

To rename the long file, a caller has to call the public constructor directly and decide what to do with `backup`. If they pass the old Backup, an ecs entry keeps a `.salx` line that names the old long file. Callers expect lines of the form "#BACKUP\tCompta|%1.salx|%1.ecs/n" for such an entry, built from LongFile. If they pass nothing, a line deliberately supplied, such as "custom", is lost and replaced by the built one. Neither choice is right in general, and the caller cannot even tell which case applies, because the information is gone.

The fix starts with storage. I split it into a readonly `suppliedBackup`, holding exactly what the constructor received, and a mutable `builtBackup`, which the getter fills. The getter keeps its present rule: a supplied value that is not null or whitespace wins. Otherwise the line is built and cached, and a whitespace-only cache is built again on the next read, as the current field is.

The switch moves into a private static `BuildBackup(EcxType, string, string)` in the Methods region. It takes the long file explicitly and a fallback for the default branch. Today an unknown type leaves the field untouched, so a null or blank supplied value comes back from the getter. Passing `suppliedBackup` as the fallback keeps that result exactly. For the four known types it returns the same Constants call as before, with the same argument.

For the copies, I add a private constructor that takes the source instance, a path, a long file and a status. It chains to the public constructor with the source's other values and its `suppliedBackup`, never its Backup. It then carries `builtBackup` across only when the long file is ordinally equal to the source's. Reusing the cache is correct in that case, because EcxType is always copied and the built line depends on nothing else.

UpdatePath, UpdateStatus and the new public UpdateLongFile each become one call into this constructor. I considered adding a fourth method that rebuilds the backup explicitly. I also considered making UpdateLongFile accept a new backup argument. Both push the same decision back onto the caller that the class is better placed to make, so I rejected them.

The signature of the private constructor cannot clash with the public one, since its first parameter is an EcxInfo rather than an EcxType. All existing calls with named arguments such as `backup:` keep resolving to the public constructor.

A public `IsBackupSupplied` property reports whether a non-blank line came in through the constructor. It follows from the split and lets a caller, or a test, see which rule the copy will apply. It reads only `suppliedBackup`, so it never triggers the build.

There are several edge cases to check. An ecs entry built without a backup and moved with UpdatePath to "/data/y" has the new Path. Its Backup is still the `.salx` line built from the same LongFile. Today that line is stored as the copy's supplied value. With the change it is carried in `builtBackup`, and IsBackupSupplied stays false. The same entry given a new long file through UpdateLongFile does not reuse the cache, because the names differ. Its first Backup read calls Constants.SalxBackup with the new name. An entry constructed with `backup: "custom"` and passed through UpdateStatus(FileStatus.Pending) still reports Pending and still returns "custom". It returns "custom" after UpdateLongFile as well.

An entry whose supplied value is whitespace only counts as missing everywhere, as before. Its copies get the same whitespace as `suppliedBackup`, so an unknown type still hands back that blank value, exactly as the current chain of copies would.

The one behavioural shift a caller might notice is that UpdatePath and UpdateStatus no longer read Backup on the source instance. The source is therefore no longer built and cached as a side effect of copying it. Every value returned by Backup, on the source and on the copy, is the same as before, assuming Constants returns the same line for the same long file, which it probably does. The comment above UpdatePath describes the old side effect, so I rewrite it. The header comment also says the update methods carry the built Backup along, which is now only half the story, so it gets the new rule.

Thread safety does not get worse. The cache is still a single string field written with a deterministic value, so two racing readers can at worst build the same line twice. The private constructor copies `builtBackup` once and treats null as "not built yet", which the getter already handles.

Tests should pin several things. A built line follows UpdateLongFile: the ecf entry's Backup starts with "#BACKUP\tCompta|" and names the new file. A supplied line survives UpdateLongFile, UpdatePath and UpdateStatus unchanged. IsBackupSupplied is false after UpdatePath on an entry that never had a supplied line, and true for one that had one. The existing expectations on the moved path, the moved `.salx` line and the pending "custom" line must keep passing as they are.

@@ -1,9 +1,10 @@
 /*
  * Immutable description of one companion file: its EcxType, path, long file name, date range, file
- * line, code, index, status, lock value and a unique number. Backup is the one lazily filled
- * value. If none was supplied, the first read builds it from EcxType and LongFile through
- * Constants and caches it. UpdatePath and UpdateStatus copy everything else into a new instance
- * and carry the built Backup along.
+ * line, code, index, status, lock value and a unique number. Backup is either supplied by the
+ * caller or, if none was supplied, built on first read from EcxType and LongFile through Constants
+ * and cached. The Update methods copy everything else into a new instance. They keep a supplied
+ * line as given, carry a built line along while LongFile stays the same, and let it be rebuilt
+ * when UpdateLongFile gives a new LongFile.
  */
 using System;
 using Obretec.Synchro.Model;
@@ -37,8 +38,33 @@
             Index = index;
             Status = status;
             LockValue = lockValue;
-            this.backup = backup;
+            suppliedBackup = backup;
             Unique = unique;
+        }
+
+        /// <summary>
+        /// Copies source with the given path, long file and status. The supplied backup line is
+        /// always kept; a built one is reused only while the long file stays the same, because it
+        /// depends on nothing but EcxType and LongFile.
+        /// </summary>
+        private EcxInfo(EcxInfo source, string path, string longFile, FileStatus status)
+            : this(
+                source.EcxType,
+                path,
+                longFile,
+                source.Range,
+                source.FileLine,
+                source.Code,
+                source.Index,
+                status,
+                source.LockValue,
+                source.suppliedBackup,
+                source.Unique)
+        {
+            if (string.Equals(longFile, source.LongFile, StringComparison.Ordinal))
+            {
+                builtBackup = source.builtBackup;
+            }
         }
 
         #region Attributes
@@ -61,43 +87,38 @@
         public int LockValue { get; }
 
         /// <summary>
-        /// The only mutable field; Backup writes it on first read.
+        /// The line given to the constructor, kept apart from the built one so that copies can
+        /// still tell a supplied line from a built one.
         /// </summary>
-        private string backup;
+        private readonly string suppliedBackup;
+
+        /// <summary>
+        /// The only mutable field; Backup writes it on first read when no line was supplied.
+        /// </summary>
+        private string builtBackup;
+
         public string Backup
         {
             get
             {
-                // A whitespace-only value counts as missing and is rebuilt.
-                if (!string.IsNullOrWhiteSpace(backup))
+                // A whitespace-only supplied value counts as missing and is rebuilt.
+                if (!string.IsNullOrWhiteSpace(suppliedBackup))
                 {
-                    return backup;
+                    return suppliedBackup;
                 }
-                else
+                if (string.IsNullOrWhiteSpace(builtBackup))
                 {
-                    // ecb maps to the .crb line, ecf to .fac, ecs to .salx and ecx to .crx. Any
-                    // other type leaves the field as it was, so null or blank comes back.
-                    switch (EcxType)
-                    {
-                        case EcxType.ecb:
-                            backup = Constants.CrbBackup(LongFile);
-                            break;
-                        case EcxType.ecf:
-                            backup = Constants.FacBackup(LongFile);
-                            break;
-                        case EcxType.ecs:
-                            backup = Constants.SalxBackup(LongFile);
-                            break;
-                        case EcxType.ecx:
-                            backup = Constants.CrxBackup(LongFile);
-                            break;
-                        default:
-                            break;
-                    }
-                    return backup;
+                    builtBackup = BuildBackup(EcxType, LongFile, suppliedBackup);
                 }
+                return builtBackup;
             }
         }
+
+        /// <summary>
+        /// True when the constructor was given a non-blank backup line, which every Update method
+        /// keeps as it is instead of rebuilding.
+        /// </summary>
+        public bool IsBackupSupplied => !string.IsNullOrWhiteSpace(suppliedBackup);
 
         public long Unique { get; }
 
@@ -106,39 +127,47 @@
         #region Methods
 
         /// <summary>
-        /// Reading Backup here also builds and caches it on this instance. The line depends on
-        /// LongFile, not Path, so the new path does not change it.
+        /// This instance's Backup is not read here. The line depends on LongFile, not Path, so the
+        /// new path does not change it: a supplied line is kept and a built one is carried along.
         /// </summary>
         public EcxInfo UpdatePath(string path)
         {
-            return new EcxInfo(
-                EcxType,
-                path,
-                LongFile,
-                Range,
-                FileLine,
-                Code,
-                Index,
-                Status,
-                LockValue,
-                Backup,
-                Unique);
+            return new EcxInfo(this, path, LongFile, Status);
         }
 
         public EcxInfo UpdateStatus(FileStatus status)
         {
-            return new EcxInfo(
-                EcxType,
-                Path,
-                LongFile,
-                Range,
-                FileLine,
-                Code,
-                Index,
-                status,
-                LockValue,
-                Backup,
-                Unique);
+            return new EcxInfo(this, Path, LongFile, status);
+        }
+
+        /// <summary>
+        /// A supplied backup line is kept. A built one follows the new long file: it is rebuilt from
+        /// EcxType and the new LongFile on first read.
+        /// </summary>
+        public EcxInfo UpdateLongFile(string longFile)
+        {
+            return new EcxInfo(this, Path, longFile, Status);
+        }
+
+        /// <summary>
+        /// ecb maps to the .crb line, ecf to .fac, ecs to .salx and ecx to .crx. Any other type
+        /// gives back the fallback, so a null or blank supplied value comes back as it was.
+        /// </summary>
+        private static string BuildBackup(EcxType ecxType, string longFile, string fallback)
+        {
+            switch (ecxType)
+            {
+                case EcxType.ecb:
+                    return Constants.CrbBackup(longFile);
+                case EcxType.ecf:
+                    return Constants.FacBackup(longFile);
+                case EcxType.ecs:
+                    return Constants.SalxBackup(longFile);
+                case EcxType.ecx:
+                    return Constants.CrxBackup(longFile);
+                default:
+                    return fallback;
+            }
         }
 
         #endregion
